Several checks in the camera tests claim more than they verify. The disconnected-server case says nothing is sent, but it only looks at return values, never at the camera entity. The fixed-camera refusal does the same. The preset range of 1 to 8 is only probed above the top. The failed replay never checks that the player stayed idle. The global-number test covers only the positive side of the integer range. A command leaking to the old server, an off-by-one at either preset bound, or a truncated negative number would all pass today. Each claim should be backed by an assertion.

The PTZ test reads the camera entity once, from the Car park camera's server NVR, and uses its properties to show what each command did. That works for the accepted commands. The refusals are where it stops looking. The disconnected section moves carPark.Server to port 5501 and builds a new CameraPtz. It then asserts that StartMoving, StopMoving and Zoom return false. Its comment says "nothing is sent", yet nothing checks that.

The entity in `camera` still belongs to the server the camera was on before the move. If CameraPtz kept a connection keyed by device id, or otherwise reached the old server, it could return false and still change that entity. The test would pass. So the entity read earlier is exactly the observer that can detect a leak, and the section should consult it after each refused command.

For that to work, the entity has to be in a state that a leaked command would visibly change. By the time the disconnected section runs, Zoom(0) has set ZoomSpeed to 0 and StopMoving has set pan and tilt to 0. Those speeds are checked directly after the refused StartMoving, before StopMoving runs. A leaked PanLeft would leave a non-zero pan there, and a leaked Zoom(1) would leave a positive ZoomSpeed. The same section also tries GotoPreset(2), which the "no capabilities" claim covers too. It checks that the preset stays where the earlier part of the test left it. The preset must differ from 2 for that check to mean anything.

This ties into the preset range. The comment says the camera has presets 1 to 8, but only 9 is tried as the refused value. An implementation that checks `< 8` or `<= 0` wrongly at either end would slip through. I want 0 refused with the preset still at 3, then 8 accepted and shown as 8, then 1 accepted and shown as 1. That pins both bounds from both sides. It also leaves the camera at preset 1 before the server is moved. A leaked GotoPreset(2) would then show as 2 instead of 1.

As an example with the present lines: if notConnected.Zoom(1) returned false but still reached the old server, the test would pass. With the new lines, Assert.Equal(0, camera.ZoomSpeed) sees a positive speed and fails. Likewise, if GotoPreset accepted 0, the present test would not notice. The new check expects false and the preset still at 3.

The fixed-camera line has the same gap in a smaller form. It builds a CameraPtz for Entrance inline and asserts only that GotoPreset(1) returns false. I want to fetch Entrance's entity the same way the Car park one is fetched, through Server.NVR.GetEntity with the device id as a Guid. I record its CurrentPreset, then check it is unchanged after the refusal. I don't know what preset a fixed camera reports, so I compare against the value read before rather than a literal. I use `var` so the local takes whatever type CurrentPreset has. That means the Entrance model becomes a local instead of an inline call, which is all the restructuring needed.

I considered restoring carPark.Server after the disconnected section, or building a fresh model for that part. Neither is needed for this purpose, and both would change what the section exercises. I leave the order of the section as it is and only interleave assertions.

For the global number, the comment explains that 5,000,000,000 exceeds int.MaxValue, so the clone must carry a long. A clone that narrowed through an int would usually break positive and negative values alike. But a clone that went through an unsigned type or clamped at zero would pass the positive case and mangle the negative one. Setting -5,000,000,000, which is below int.MinValue (-2,147,483,648), and checking the clone covers the other side. I keep it in the same fact because it asserts the same property.

In the replay test, the last call expects PlayResult_NoReplayVideo for the span from three to two hours ago. A player that reported the failure but still rendered something, such as the nearest recording outside the span, would pass. Before the call, LastRenderedFrameTime holds the frame from the inside-span replay, somewhere between 08:30:00 and 08:30:05 on 2024-01-01. I capture it just before the failing call and assert it is the same afterwards. I don't assert a range here. A stale value from 2024 would trivially fall outside "three to two hours ago", so an equality check is the only meaningful one.

Comments that my changes would make false need mending. The header says the tests read the entity to see what each command changed. Now it also covers refusals changing nothing, the global number on both sides of the integer range, and the failed replay rendering nothing. The disconnected comment gains a sentence explaining why the old entity is the right observer. The NoReplayVideo comment gains the rendered-frame expectation.

No check is dropped or loosened. Every existing assertion stays with the same values and in the same order. The only other structural change is the Entrance local in the fixed-camera case. The new assertions use only members the file already touches: CurrentPreset, PanSpeed, TiltSpeed, ZoomSpeed, GlobalNumber, Clone, LastRenderedFrameTime, GotoPreset and GetEntity. No imports change.

@@ -1,9 +1,10 @@
 /*
  * Sends PTZ commands through CameraPtz to cameras that discovery finds on the test server, then
- * reads the camera entity back from the server's NVR to see what each command changed. It also
- * checks that a global number beyond the integer range survives a clone. Finally, it checks that
- * ReplayVideo plays a clip just created or a span inside a recording, and reports no replay where
- * nothing was recorded.
+ * reads the camera entity back from the server's NVR to see what each command changed, and that a
+ * refused command changes nothing. It also checks that a global number beyond the integer range,
+ * above or below it, survives a clone. Finally, it checks that ReplayVideo plays a clip just
+ * created or a span inside a recording, and reports no replay, rendering nothing, where nothing
+ * was recorded.
  */
 using System;
 using Lantedor.Sdk.Entities;
@@ -30,6 +31,13 @@
             // A refused preset leaves the camera at the last one it reached.
             Assert.False(ptz.GotoPreset(9)); // the camera has presets 1 to 8
             Assert.Equal(3, camera.CurrentPreset);
+            Assert.False(ptz.GotoPreset(0));
+            Assert.Equal(3, camera.CurrentPreset);
+            // Both ends of the range are accepted.
+            Assert.True(ptz.GotoPreset(8));
+            Assert.Equal(8, camera.CurrentPreset);
+            Assert.True(ptz.GotoPreset(1));
+            Assert.Equal(1, camera.CurrentPreset);
 
             Assert.True(ptz.StartMoving(PtzHoverRegion.PanLeftTiltUp));
             // PanLeftTiltUp gives a pan speed of -50 and a tilt speed of 50, so left is a negative
@@ -46,17 +54,27 @@
             Assert.True(ptz.Zoom(0));
             Assert.Equal(0, camera.ZoomSpeed);
 
-            // A fixed camera goes to no preset.
-            Assert.False(new CameraPtz(TestServer.Camera("Entrance")).GotoPreset(1));
+            // A fixed camera goes to no preset: the refusal leaves its entity untouched.
+            CameraModel entrance = TestServer.Camera("Entrance");
+            var fixedCamera = (Camera)entrance.Server.NVR.GetEntity(new Guid(entrance.DeviceId));
+            var presetBefore = fixedCamera.CurrentPreset;
+            Assert.False(new CameraPtz(entrance).GotoPreset(1));
+            Assert.Equal(presetBefore, fixedCamera.CurrentPreset);
 
-            // A camera whose server does not answer has no capabilities: nothing is sent.
+            // A camera whose server does not answer has no capabilities: nothing is sent. The
+            // camera entity read above still belongs to the server the camera was on before, so a
+            // command that slipped through to it would show in its properties.
             carPark.Server = ServerModel.Parse(TestServer.Xml(port: "5501"));
             // This CameraPtz is built after the server is moved to port 5501, so it sees the
             // server that does not answer.
             var notConnected = new CameraPtz(carPark);
+            Assert.False(notConnected.GotoPreset(2));
+            Assert.Equal(1, camera.CurrentPreset);
             Assert.False(notConnected.StartMoving(PtzHoverRegion.PanLeft));
+            Assert.Equal(new[] { 0, 0 }, new[] { camera.PanSpeed, camera.TiltSpeed });
             Assert.False(notConnected.StopMoving());
             Assert.False(notConnected.Zoom(1));
+            Assert.Equal(0, camera.ZoomSpeed);
         }
 
         [Fact]
@@ -68,6 +86,12 @@
             entrance.GlobalNumber = 5000000000;
 
             Assert.Equal(5000000000, entrance.Clone().GlobalNumber);
+
+            // -5,000,000,000 is below int.MinValue (-2,147,483,648), so the negative side has to
+            // survive the clone as well.
+            entrance.GlobalNumber = -5000000000;
+
+            Assert.Equal(-5000000000, entrance.Clone().GlobalNumber);
         }
 
         [Fact]
@@ -91,8 +115,11 @@
             Assert.InRange(player.LastRenderedFrameTime, inside, inside.AddSeconds(5));
 
             // The span from three to two hours ago holds no recording, so replay fails with
-            // NoReplayVideo.
+            // NoReplayVideo and the player renders no frame: its last frame stays the one from the
+            // replay before.
+            var lastFrame = player.LastRenderedFrameTime;
             Assert.Equal(PlayResult.PlayResult_NoReplayVideo, api.ReplayVideo(IntPtr.Zero, entrance, now.AddHours(-3), now.AddHours(-2), player));
+            Assert.Equal(lastFrame, player.LastRenderedFrameTime);
         }
     }
 }
